The captions viewer can leave an old caption on screen. When the programme moves to a stretch without captions, the time label goes blank but the current-caption box keeps the previous text, and the same happens when a new caption is merely the beginning of the last one. A caption that returns unchanged after live data has dropped out is treated as a repeat and never shown. Captions should also stop making the player's thread wait while the viewer redraws. The box should always match the latest caption, and a returning caption should appear again, including in the history.

The viewer receives captions on whatever thread raises the subtitle event and shows them on the UI dispatcher. Today each accepted caption goes into `cachedCaptions`, a list both sides lock, and one `BeginInvoke` is posted alongside it. The callback takes the lock, reads `cachedCaptions[0]` over and over to update the history, the time label, the caption box, `currentText` and `lastCaptions`, and only then removes the head. Three separate problems live in that path, and they are close enough together to settle in one rewrite.

The first is the stale box. The callback writes to `tbCurrentCaptionsText` only when its present text does not start with the trimmed new text. The comment above that test says old captions must go when a segment has no captions, but the test does the opposite in exactly that case. Every string starts with the empty string, so a blank caption never passes the negated check and the box is left alone.

A concrete run shows it. Suppose the box holds "HELLO WORLD" and the next caption is "". The time label becomes "" and `currentText` becomes "", yet `StartsWith("")` is true, so the box still reads "HELLO WORLD". A caption of three spaces behaves the same, because `TrimEnd` reduces it to nothing before the comparison. The viewer then disagrees with itself: no time, no current text, and a caption that ended some while ago.

The same test fails for prefixes. With "HELLO WORLD" in the box, a new caption "HELLO" is added to the history and stored in `currentText`, but the box keeps the longer text because it does start with "HELLO". Roll-up or corrected captions can plausibly produce that shape. Special-casing the empty string would cure only the first example, so I want a comparison that asks whether the two texts are the same, not whether one begins the other.

I compare both sides after `TrimEnd`, using `StringComparison.Ordinal`. "HELLO WORLD" against "" now differs and the box becomes empty; "HELLO WORLD" against "HELLO" differs and the box becomes "HELLO". I could assign the text unconditionally, which is simpler still, but the existing check plainly means to avoid rewriting the box when nothing but trailing whitespace has changed. That is worth keeping, since a rewrite may disturb a selection the user has made there. So "HELLO" followed by "HELLO " still leaves the box untouched.

The second problem is the loss of live data. When the handler has no dictionary, the else branch blanks the time, the current text and the box, but it leaves `m_sLastText` as it was. That field exists to skip repeats. If "GOOD EVENING" is showing, the data drops out and "GOOD EVENING" comes back, the returning caption matches the remembered text and is skipped. The view then stays blank until some different caption arrives.

Setting `m_sLastText` to null in that branch fixes it. In the same sequence, the second "GOOD EVENING" is accepted, fills the box and the time label, and gains its own history row. That extra row is a visible difference and I think it is the right one: the caption was received again after an interruption, with its own time. I reset the field straight away in the handler and not inside the posted callback, because a caption could otherwise be compared with the old text before the callback has had its turn.

The third problem is the lock. The callback holds it for the whole UI update, including adding to the bound collection and scrolling the grid. The raising thread needs the same lock merely to add the next caption, so a slow redraw holds up whoever delivers subtitles. There is a second weakness in the same arrangement: the head is removed last, so an exception anywhere earlier leaves it in place. The next callback would then show the old item again, and the display would run one caption behind from there on.

Copying the head out under a short lock would solve both, but the list would still duplicate what the dispatcher already does. Callbacks posted at the same priority run in the order they are posted, and every caption already has exactly one callback. Handing the caption to its own callback keeps arrival order with no shared list and no lock. I also considered draining several captions per callback, but that could move captions ahead of a clear posted between them, so I keep one callback per caption.

With the list gone, the body of the callback deserves to be a method. `ShowCaption` takes one caption and does what the nested delegate did, in the same order: history, time label, box, `currentText`, then the copy in `lastCaptions`. The history cap is unchanged, with the oldest row dropped once the count exceeds `m_maxHistoryLinesOfText`. `ScrollToBottom` is still called after an add, and blank text still stays out of the history.

Null text needs a thought. The present callback checks `SubtitleText` for null before trimming it, but then calls `TrimEnd` on it unguarded, so a null would fail there anyway. The text has probably been normalised before it is accepted, which makes this a theoretical case. `string.IsNullOrWhiteSpace` expresses the existing history test in one call, and I add no new treatment of null beyond that.

Blanking the time, `currentText` and the box is written out twice, once in the else branch and once in `Clear`. Since I am touching the first, I give both one `BlankCurrentCaption` method, so the two cannot drift apart. `Clear` still empties the history and forgets the last text before blanking. After a loss of data the history stays, as it does now; only the current-caption parts are emptied.

Some text around the code has to follow. The opening comment describes a locked list and a callback that moves its head, which will no longer be true, and the summary of `m_sLastText` names `Clear` as the only thing that resets it. The generic collections import served only the list, so it goes as well. Nothing public changes: the state settings and the panel command construct the viewer without arguments, the docking manager and the panel command assign `subtitleFormat`, and all three keep working as they are.

A test should drive the handler with a pumped dispatcher and look at the box after each step. "HELLO WORLD" then "" must leave it empty with no extra history row, and "HELLO WORLD" then "HELLO" must leave "HELLO" with two rows. "GOOD EVENING", a null dictionary, then "GOOD EVENING" must end with the caption visible and two rows. It should also pin down that several captions raised before the dispatcher runs appear in the history in the order they were raised, since that guarantee now rests on the dispatcher alone.

@@ -3,8 +3,8 @@
  * and a time label. Font size and view options are restored from the shared state settings and
  * written back when they change. The constructor reads those settings and then subscribes to the
  * player controller and its live subtitles handler. Each change to the handler's received-data
- * dictionary takes the entry for this viewer's format, drops repeats, and queues it in a locked
- * list. A dispatcher callback then moves the head of that queue onto the UI. A new asset package
+ * dictionary takes the entry for this viewer's format, drops repeats, and posts it to the UI
+ * dispatcher, which shows the captions in arrival order. A new asset package
  * clears the view when Clear On New File is set, and a context menu can make this viewer's format
  * the live one.
  */
@@ -12,7 +12,6 @@
 using CommonControls.Code.MainPlayer.Data;
 using static CommonControls.Code.MainPlayer.Data.Subtitles;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -34,13 +33,6 @@
         /// removed, so it never holds more than 10000.
         /// </summary>
         private const int m_maxHistoryLinesOfText = 10000;
-
-        /// <summary>
-        /// Queue shared between the thread raising the subtitle event and the UI dispatcher; both
-        /// sides lock on the list itself. Each queued item is paired with one BeginInvoke that
-        /// removes the head, so items reach the UI in arrival order.
-        /// </summary>
-        private List<ReceivedSubtitleEventData> cachedCaptions = new List<ReceivedSubtitleEventData>();
 
         //! <summary>Font sizes are mapped to indexes for saving to config file.</summary>
         public enum eFontSize
@@ -117,8 +109,8 @@
 
         private ReceivedSubtitleEventData mostRecentCachedCaptions = null;
         /// <summary>
-        /// Text of the last accepted caption, used to skip repeats; reset to null by Clear so
-        /// identical text is shown again afterwards.
+        /// Text of the last accepted caption, used to skip repeats; reset to null by Clear and
+        /// when live data is lost, so identical text is shown again afterwards.
         /// </summary>
         private string m_sLastText = null;
 
@@ -280,66 +272,18 @@
 							{
 								m_sLastText = value.SubtitleText;
 
-								// Enqueued here, consumed in the dispatched delegate below.
-								lock (cachedCaptions) cachedCaptions.Add(value);
-								Application.Current.Dispatcher.BeginInvoke(new Action(delegate
-								{
-
-									lock (cachedCaptions)
-									if (cachedCaptions.Count > 0)
-									{
-										// Whitespace-only or null text is not added to history and
-										// only blanks the time label; the current-caption box is
-										// still updated below.
-										if (cachedCaptions[0].SubtitleText != null && cachedCaptions[0].SubtitleText.Trim() != "")
-										{
-											CaptionsText.Add(cachedCaptions[0]);
-											// Trimming after the add keeps the count at or below
-											// m_maxHistoryLinesOfText.
-											if (CaptionsText.Count > m_maxHistoryLinesOfText)
-											{
-												CaptionsText.RemoveAt(0);
-											}
-											ScrollToBottom();
-
-											tbTime.Text = "Time: " + cachedCaptions[0].Time;
-										}
-										else
-										{
-											tbTime.Text = "";
-										}
-										// if we move to a segment where there are no captions
-										// then we need to remove the old captions.
-										if (!tbCurrentCaptionsText.Text.StartsWith(cachedCaptions[0].SubtitleText.TrimEnd()))
-										{
-											tbCurrentCaptionsText.Text = cachedCaptions[0].SubtitleText;
-										}
-										currentText = cachedCaptions[0].SubtitleText;
-										// the first line of text captions are handled separately as a textbox and
-										// clipping only works on textbox.
-										// We make a copy to keep them in sync.
-										axPlayerController.liveSubtitlesHandler.lastCaptions = new ReceivedSubtitleEventData
-										{
-											SubtitleText = cachedCaptions[0].SubtitleText,
-											Time = cachedCaptions[0].Time,
-											TimeCode = cachedCaptions[0].TimeCode
-										};
-										// Dequeue last, after every read of cachedCaptions[0]
-										// above.
-										cachedCaptions.RemoveAt(0);
-									}
-								}), null);
+								// Callbacks of equal priority run in the order they are posted, so
+								// captions reach the UI in arrival order.
+								Application.Current.Dispatcher.BeginInvoke(new Action(delegate { ShowCaption(value); }), null);
 							}
 						}
 					}
 					else
 					{
-						Application.Current.Dispatcher.BeginInvoke(new Action(delegate
-						{
-							tbTime.Text = "";
-							currentText = "";
-							tbCurrentCaptionsText.Text = null;
-						}), null);
+						// Forget the last text at once, so the same caption is shown again when
+						// live data returns.
+						m_sLastText = null;
+						Application.Current.Dispatcher.BeginInvoke(new Action(BlankCurrentCaption), null);
 					}
 				}
 				catch (Exception)
@@ -348,16 +292,62 @@
 		    }
 	    }
 
+        /// <summary>Shows one accepted caption; runs on the UI thread.</summary>
+        private void ShowCaption(ReceivedSubtitleEventData caption)
+        {
+            string text = caption.SubtitleText;
+
+            // Blank text is not added to history; it only empties the time label and the box.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                CaptionsText.Add(caption);
+                // Trimming after the add keeps the count at or below m_maxHistoryLinesOfText.
+                if (CaptionsText.Count > m_maxHistoryLinesOfText)
+                {
+                    CaptionsText.RemoveAt(0);
+                }
+                ScrollToBottom();
+
+                tbTime.Text = "Time: " + caption.Time;
+            }
+            else
+            {
+                tbTime.Text = "";
+            }
+            // Whole texts are compared, so a blank caption or a shorter one with the same start
+            // replaces the old captions; a change in trailing whitespace alone does not.
+            if (!string.Equals(tbCurrentCaptionsText.Text.TrimEnd(), text.TrimEnd(), StringComparison.Ordinal))
+            {
+                tbCurrentCaptionsText.Text = text;
+            }
+            currentText = text;
+            // the first line of text captions are handled separately as a textbox and
+            // clipping only works on textbox.
+            // We make a copy to keep them in sync.
+            axPlayerController.liveSubtitlesHandler.lastCaptions = new ReceivedSubtitleEventData
+            {
+                SubtitleText = text,
+                Time = caption.Time,
+                TimeCode = caption.TimeCode
+            };
+        }
+
+        /// <summary>Blank the time, current text and caption box; the history stays.</summary>
+        private void BlankCurrentCaption()
+        {
+            tbTime.Text = "";
+            currentText = "";
+            tbCurrentCaptionsText.Text = null;
+        }
+
         /// <summary>Clear all text.</summary>
         private void Clear()
         {
             this.CaptionsText.Clear();
-            tbTime.Text = "";
-            currentText = "";
 
             // Allow updates of display with new text 
             this.m_sLastText = null;
-            tbCurrentCaptionsText.Text = null;
+            BlankCurrentCaption();
         }
 
         /// <summary>Object destructor.</summary>
